The cache viewer lists entries in whatever order the cache enumerator returns them. That order is effectively random and changes between requests. On a busy site it is hard to find a particular key, to group entries of the same type, or to spot the lists holding the most items.

Administrators should be able to open the page with a sort choice in the query string. The choices are key, type, or item count, with the largest count first. Without a choice, or with an unrecognised one, the page should behave exactly as it does now.

BindGrid walks Cache.GetEnumerator(), wraps every entry that passes IncludeInList (and is not "Licenses") in a CachedItem, and adds it to an ArrayList. It then writes list.Count into litCount and binds the list straight to dgCachedItems. Nothing orders the rows, so they appear in the enumerator's internal order. That order has nothing to do with key names, types or sizes, and it can shift as entries expire or are added. With a few dozen keys, finding "NewsList" or checking which list is largest means scanning the whole grid by eye.

The page has no sort controls in its markup, and this change should stay within the code-behind. The query string is therefore the natural carrier. The refresh link already copies Request.RawUrl, query string included, into hlRefresh.NavigateUrl, so a chosen ordering survives a click on refresh. The form very probably posts back to the same URL with the same query string, so the row-level remove command and the remove-all buttons, which all end in BindGrid, should keep the ordering too. That still has to be checked in a browser, but it is the normal behaviour of the page's form.

I considered turning on the DataGrid's own AllowSorting with a SortCommand handler. That needs SortExpression values on the columns in the markup, which this change should not touch. It would also keep the sort only in view state, so the refresh link, which reloads with a GET, would lose it. A "sort" query string value avoids both problems and matches how the refresh link is already meant to reproduce the current view.

The accepted values are "key", "type" and "count", compared case-insensitively after trimming. A small private method reads Request.QueryString["sort"] and returns one of those three canonical strings, or null for anything else. It uses string.Compare with ignoreCase set, as IncludeInList already does, rather than lower-casing the input. A missing value, an empty value, or something like "size" therefore gives null. In that case BindGrid skips sorting entirely, and the grid is exactly what it is today. This keeps the plain GET of the page behaving as before.

Sorting by count raises a problem. CachedItem.Count is a string, so comparing it would put "10" before "9". I will keep Count as it is, since the grid probably binds to it by name, and add a read-only int CountValue filled by the three-argument constructor next to _count. The two-argument constructor chains into it with 0, so non-list entries get CountValue 0 and Count "0", consistent with each other. The parameterless constructor leaves CountValue at 0 and Count null, the same as now for Count. The class summary has to mention the new property so it stays accurate.

The ordering itself lives in a nested CachedItemComparer implementing IComparer from System.Collections, which is already imported. It is handed to ArrayList.Sort. For "type" it compares CacheType case-insensitively. For "count" it compares CountValue with the arguments reversed, so the largest lists come first, since finding the biggest lists is the point of sorting by size. For "key" the primary comparison is simply 0. In every case, ties fall through to a case-insensitive comparison of CacheKey.

That tie-breaker matters because ArrayList.Sort is not stable. Without it, two entries of the same type or the same count could swap places between requests, and the ordering would still look random. Cache keys are unique, so the key comparison makes the order total and repeatable. The only way two rows could compare equal is if two keys differed only in letter case, and those would then sit next to each other in some order, which is harmless.

Row numbering needs no work. dgCachedItems_ItemCreated writes e.Item.ItemIndex + 1 into the Counter literal, and ItemIndex follows the bound list. After sorting, the numbers still run 1, 2, 3 down the displayed rows. litCount still shows list.Count, which sorting does not change, so the existing comment above it stays true.

Take a cache holding "hotProducts" (a value that is not an IList, count 0), "NewsList" (an ArrayList of 3) and "Config" (a config object, count 0). Requested without a sort, the grid shows them in enumerator order, and the Counter column numbers whatever comes first as 1. That is the same as now. With ?sort=count the rows are NewsList (3), then Config (0), then hotProducts (0). The two zero-count entries are ordered by key, and "config" sorts before "hotproducts" ignoring case. With ?sort=KEY the order is Config, hotProducts, NewsList.

With ?sort=type the rows are ordered by the full type names that BindGrid stores from GetType().ToString(). A type under a namespace starting with "M" lands before "System.Collections.ArrayList". Entries sharing a type are grouped, then ordered by key within the group. With ?sort=bogus, GetSortField returns null, and the grid is in enumerator order exactly as today.

The remove and clear paths are unaffected apart from the rebind at their end. dgCachedItems_ItemCommand still reads the key from the row's CacheItemName literal, so removing a row in a sorted view removes the right entry. RemoveAllCaches still removes everything IncludeInList admits, rewrites allpages.txt and rebinds. The permission check and Response.End in Page_Load run before any of this. The existing site tests fetch the page without a query string, so they get the unsorted grid as before.

A test should request the page with sort=count and check that a known list entry with items appears above entries whose count is 0. It should request sort=key with mixed-case keys and check the case-insensitive alphabetical order. It should also request an unknown sort value and confirm the page still renders all listed entries, with the same count in litCount as an unsorted request. A unit-level check of the comparer could pin the descending count order and the key tie-breaker directly. I also need to update the comment beside the refresh link so it says the sort choice is carried along with the rest of the query string.

@@ -32,6 +32,7 @@
 		/// <summary>
 		/// Row object for the grid. Count is read-only text and is "0" for entries built with the
 		/// two-argument constructor, which BindGrid uses for any value that is not an IList.
+		/// CountValue holds the same number as an int so that rows can be ordered by size.
 		/// </summary>
 		public class CachedItem
 		{
@@ -41,6 +42,7 @@
 				CacheKey = key;
 				CacheType = type;
 				_count = count.ToString();
+				_countValue = count;
 			}
 			public CachedItem(string key, string type) : this(key, type, 0) {}
 
@@ -62,6 +64,40 @@
 			public string Count
 			{
 				get {return _count;}
+			}
+
+			private int _countValue;
+			public int CountValue
+			{
+				get {return _countValue;}
+			}
+		}
+
+		/// <summary>
+		/// Orders grid rows by "key", "type" or "count". Keys and types compare case-insensitively,
+		/// counts compare numerically with the largest first, and ties always fall back to the key
+		/// so the order is the same on every request.
+		/// </summary>
+		public class CachedItemComparer : IComparer
+		{
+			private string _field;
+			public CachedItemComparer(string field)
+			{
+				_field = field;
+			}
+
+			public int Compare(object x, object y)
+			{
+				CachedItem a = (CachedItem)x;
+				CachedItem b = (CachedItem)y;
+				int result = 0;
+				if (_field == "type")
+					result = string.Compare(a.CacheType, b.CacheType, true);
+				else if (_field == "count")
+					result = b.CountValue.CompareTo(a.CountValue);
+				if (result == 0)
+					result = string.Compare(a.CacheKey, b.CacheKey, true);
+				return result;
 			}
 		}
 		public string strChallenge; //发送给U盾的随机数
@@ -90,7 +126,7 @@
 			if (!Page.IsPostBack)
 			{
 				// The refresh link keeps the full raw URL, including the query string, so clicking
-				// it reloads the same view with a GET.
+				// it reloads the same view, including any "sort" choice, with a GET.
 				hlRefresh.NavigateUrl = Request.RawUrl;
 				BindGrid();
 			}
@@ -122,6 +158,11 @@
 				catch {}
 			}
 
+			// Without a recognised "sort" value the rows stay in cache enumeration order.
+			string sortField = GetSortField();
+			if (sortField != null)
+				list.Sort(new CachedItemComparer(sortField));
+
 			// Shows the number of listed rows, not the total number of items in the cache.
 			litCount.Text = list.Count.ToString();
 			dgCachedItems.DataSource = list;
@@ -189,6 +230,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the optional "sort" query string value. "key", "type" and "count" are accepted in
+		/// any case; a missing or unknown value returns null and leaves the rows unsorted.
+		/// </summary>
+		private string GetSortField()
+		{
+			string sort = Request.QueryString["sort"];
+			if (sort == null) return null;
+			sort = sort.Trim();
+			if (string.Compare(sort, "key", true) == 0) return "key";
+			if (string.Compare(sort, "type", true) == 0) return "type";
+			if (string.Compare(sort, "count", true) == 0) return "count";
+			return null;
+		}
+
 		public void lbRemoveAll_Click(object sender, System.EventArgs e)
 		{
 			RemoveAllCaches();
